The story stage and chapter lookups only answer for the whole chapter table. The stage tid queue runs through every chapter level in one go, and the last chapter number is the highest found in any level. Code that deals with a single difficulty cannot ask which stages that level holds or where it ends, and a level with fewer chapters than another gets the wrong end. Let callers ask both questions for one chapter level, with a sensible answer for a level that has no chapters. The existing whole-table calls must keep returning exactly what they return today.

The chapter table is held in m_dicDTChapterInfo, keyed by E_CHAPTER_LEVEL, with a List<DTChapterInfo> for each level. So the data is already split by level, yet both lookups that walk it flatten that split. The stage queue loops over every value of E_CHAPTER_LEVEL and puts all the tids into one Queue<int>, and GetLastChapterNum loops over every entry of the dictionary and keeps a single maximum. Neither takes a level, so the information is there and simply cannot be asked for.

The gap matters most for GetLastChapterNum, because its answer is misleading for a single level. Say one level has chapters numbered 0, 1 and 2 and another has only 0 and 1. The present loop compares all five numbers and returns 2. For the shorter level the true end is 1, so code that uses the result as that level's bound would look for a chapter that level does not have. Under the new lines the call without an argument still returns 2, the call for the longer level returns 2, and the call for the shorter one returns 1.

The queue has a milder form of the same problem. Suppose the first level has one chapter with stages 101 and 102, and the second has one chapter with stage 201. Today the result is 101, 102, 201, and nothing in it marks where one level stops and the next begins, since it is a plain queue of ints. With a level given, the first yields 101, 102 and the second yields 201, while the full call still yields all three in that order.

I want overloads that take an E_CHAPTER_LEVEL, under the names that exist already. The question is the same one, only narrowed, and anyone who knows GetLastChapterNum() will find GetLastChapterNum(eLevel) without searching. An optional nullable parameter on the existing methods would also work at most call sites, but it changes their signatures, which can trip code that passes them as delegates, and it makes one body handle two cases. Separate overloads leave the parameterless forms as they are for whoever calls them now.

For the queue, I do not want the chapter and stage loops written twice. The inner part of the present loop, from the TryGetValue to the nested for, moves into a private helper, EnqueueStageTids, that adds one level's tids to a queue it is handed. The full call runs it once per level on one shared queue, and the new overload runs it once on a fresh queue. Having the full call build a queue per level and then copy each one over would give the same result with needless allocation, so passing the queue in is the simpler shape.

One detail in that move deserves care. The present code says continue when a level has no entry in the dictionary, which skips to the next level. In the helper the same case becomes return. That leaves only the helper, so the outer foreach still goes on to the remaining levels. A level missing in the middle therefore does not cut off the ones after it, and the order still comes from Enum.GetValues, then the list index, then the stage index.

For the last chapter number, the full call can be expressed through the new one: take each key of m_dicDTChapterInfo and keep the larger of the running value and that level's answer. The running value still starts at -1, so an empty dictionary still gives -1. A level whose list is empty answers -1 and cannot raise the maximum, just as its loop body never runs today. Calling TryGetValue while enumerating Keys only reads the dictionary, so the enumeration stays valid. The price is one extra lookup per level, which is negligible.

A level with no chapters needs a defined answer in both overloads. For the number I use -1, because the whole-table call already uses it to mean that there is no chapter and because chapter numbers count from 0, so it cannot be mistaken for a real one. For the queue I return an empty one rather than null, so a caller can loop over it or read its Count straight away. The per-level number also has to be a true maximum and not the number of the final list element, since nothing in these loops says the list is sorted by number.

The summary on GetLastChapterNum speaks of the highest number of the chapter table. That stays true, but with a per-level sibling beside it I would rather it say outright that it spans every level, so nobody picks the wrong one. MonsterWaveController fetches a stage's row by its tid through GetDTStageInfo, and that lookup is not involved here.

A test should fill two levels with different chapter counts and check both overloads against each level, including a level with no entry and one whose list is empty. It should put a chapter with a lower number last in its list, so that a shortcut to the final element would fail. It should also pin the parameterless calls: the combined queue equals the per-level queues joined in enum order, even with a gap between levels, and the overall number equals the largest per-level one, or -1 for an empty table.

@@ -285,39 +285,68 @@
 
 		foreach (E_CHAPTER_LEVEL level in Enum.GetValues(typeof(E_CHAPTER_LEVEL)))
 		{
-			List<DTChapterInfo> listChapter = null;
-			if (m_dicDTChapterInfo.TryGetValue(level, out listChapter) == false)
-				continue;
-
-			for (int i = 0; i < listChapter.Count; i++)
+			EnqueueStageTids(queue, level);
+		}
+
+		return queue;
+	}
+
+	/// <summary>
+	/// The story stage tids of that level alone, in the same play order; an empty queue for a
+	/// level with no chapter. A new queue on each call.
+	/// </summary>
+	public Queue<int> GetAllStageTids(E_CHAPTER_LEVEL eLevel)
+	{
+		Queue<int> queue = new Queue<int>();
+		EnqueueStageTids(queue, eLevel);
+		return queue;
+	}
+
+	/// <summary>
+	/// Adds the level's stage tids to the queue; adds nothing for a level with no chapter.
+	/// </summary>
+	private void EnqueueStageTids(Queue<int> queue, E_CHAPTER_LEVEL eLevel)
+	{
+		List<DTChapterInfo> listChapter = null;
+		if (m_dicDTChapterInfo.TryGetValue(eLevel, out listChapter) == false)
+			return;
+
+		for (int i = 0; i < listChapter.Count; i++)
+		{
+			int nStageCount = listChapter[i].GetStageCount();
+			for (int j = 0; j < nStageCount; j++)
 			{
-				int nStageCount = listChapter[i].GetStageCount();
-				for (int j = 0; j < nStageCount; j++)
-				{
-					queue.Enqueue(listChapter[i].GetStageTID(j));
-				}
+				queue.Enqueue(listChapter[i].GetStageTID(j));
 			}
 		}
-
-		return queue;
-	}
-
-	/// <summary>
-	/// The highest chapter number of the chapter table (numbers count from 0), or -1 when it has
-	/// no chapter.
+	}
+
+	/// <summary>
+	/// The highest chapter number over every level of the chapter table (numbers count from 0),
+	/// or -1 when it has no chapter.
 	/// </summary>
 	public int GetLastChapterNum()
 	{
 		int nLastChapterNum = -1;
 
-		foreach (KeyValuePair<E_CHAPTER_LEVEL, List<DTChapterInfo>> iter in m_dicDTChapterInfo)
-		{
-			for (int i = 0; i < iter.Value.Count; i++)
-			{
-				if (iter.Value[i].nChapterNum > nLastChapterNum)
-					nLastChapterNum = iter.Value[i].nChapterNum;
-			}
-		}
+		foreach (E_CHAPTER_LEVEL level in m_dicDTChapterInfo.Keys)
+			nLastChapterNum = Math.Max(nLastChapterNum, GetLastChapterNum(level));
+
+		return nLastChapterNum;
+	}
+
+	/// <summary>
+	/// The highest chapter number of that level alone, or -1 when the level has no chapter.
+	/// </summary>
+	public int GetLastChapterNum(E_CHAPTER_LEVEL eLevel)
+	{
+		List<DTChapterInfo> listChapter = null;
+		if (m_dicDTChapterInfo.TryGetValue(eLevel, out listChapter) == false)
+			return -1;
+
+		int nLastChapterNum = -1;
+		for (int i = 0; i < listChapter.Count; i++)
+			nLastChapterNum = Math.Max(nLastChapterNum, listChapter[i].nChapterNum);
 
 		return nLastChapterNum;
 	}
